The RFID request window mixes up the requests it handles. Picking a status overwrites the request the window itself is working on with whichever row comes back last, so the history gathered on opening is lost. If a second status is picked while the first query is still running, the slower answer wins, and the table can show rows for a status that is no longer wanted. The stored history also comes in as its last entry only. Status lookups should leave the window's own request alone, only the latest lookup should report anything, and the full history should load in stored order.

The trouble starts with one object doing two jobs. The field _RfidList is the window's first DataContext, and its RFIDList is the request that LoadMoredetails and History work on. LoadRequest uses that same RFIDList property as scratch space: every row it reads is deserialized into it, stamped with an id, customer number and name, and then copied into the result list. Once a lookup returns a row, the window's own request is gone and the last row stands in its place.

Take a lookup that returns two rows with ids 7 and 9. Under the present lines _RfidList.RFIDList holds row 7 after the first pass and row 9 after the second, and it stays row 9 when the method ends. The object that received history entries on load is no longer reachable through the field. I want the same lookup to put two requests in the result list, with ids 7 and 9, and leave _RfidList.RFIDList pointing at the object it pointed at before.

The shared scratch object has a second effect. The deserialization only happens when IsValidJson accepts the row, but the id, customer number and name are applied regardless. If row 9 fails that check after row 7 has passed, the present code keeps row 7's members and other details and puts row 9's id and name on them. The query probably filters most such rows out, but the loop should not depend on that to avoid presenting one customer's details under another's name.

So I build each request in a small private method that takes a row and returns a fresh object. For details that do not parse, it deserializes an empty JSON object instead. That gives a blank request through the same deserializer call the code already relies on, and the row still appears with its own id, customer number and name. Dropping the row would be the alternative, but the present code lists it, and hiding a request because its details are damaged makes it harder to find.

With a fresh object per row, the shallow copy has no purpose in this loop. It exists because the next row replaces the shared details and stamps over them; when nothing is shared, the built object can go straight into reqList. I keep the member labelling exactly as it is, with "Active" and "Disable" set from the active flag and the null check around it, and just move it to where the request is built. Those texts probably feed the table, so there is no reason to touch them.

The second problem is overlap. The dropdown's closed handler calls LoadRequest, which is async void, so nothing stops a second run from starting while the first is still reading rows. Each run fills its own _RFIDList, so the rows of two runs do not end up in one list, but each run with rows assigns its list to DataContext when it finishes. Suppose a user picks "Pending", then "Approved", and the "Pending" query takes longer. Today the "Approved" rows appear first and are then replaced by the "Pending" rows, although "Approved" was asked for last.

I solve that with a counter on the window. Each run raises it on entry and remembers its own number; whenever the two differ, a newer run has begun and the older one stops. In the example, "Pending" holds 1 and "Approved" holds 2. When "Pending" next resumes it sees 2 and returns, so the table keeps the "Approved" rows. The order in which the two queries finish no longer matters.

The check has to stand in two places. Inside the loop it ends a superseded run at its next row, and returning from an await foreach disposes the enumerator, which probably lets the database side finish early too. After the loop it covers a run that was overtaken once the last row had been read, or that had no rows at all. Without that second check, an abandoned run with no matches could still go on to the branch for an empty result.

Errors need the same treatment. The catch block shows the exception message whichever run it came from. If the user has already moved on to another status, an error box about the abandoned query is confusing, so I only show it when the failing run is still the latest. A failure of the latest run is shown as it is now.

I considered disabling the dropdown while a query runs. It would prevent overlap, but it makes the user wait out a slow query for a status picked by mistake, and it needs a reliable way to enable the control again on every exit. A cancellation token would be neater in principle, yet the streaming call is not given one here and I would have to check whether it accepts one. The counter needs no lock, because the handler and the code after each await run on the window's own thread. The menu creates a new window each time it is opened, so a counter per instance is the right scope.

The history loader has a related fault. It creates a single RFIDHistory before the loop, overwrites its three fields for each row, and adds it once at the end. A request with stored statuses "Pending", "Approved" and "Released" therefore contributes only "Released". Creating an entry per row gives all three. With the entry the window appends on load, the list grows by four instead of two.

Now that every entry counts, their order matters as well. The query expands the JSON array without asking for any order, so I add an ordinality column to the json_table definition and sort by it. The select list stays as it is, and so does the reading of the time, user and status values. The stored JSON is not altered; this is only a read. When there is no stored history the loop body never runs, so nothing is added, which matches the early return in the present code, and the flag that tracked it can go.

One thing I deliberately leave alone is what happens when the latest lookup finds nothing. The bound list is only swapped when there are rows, and I keep that condition. Swapping in an empty list might look tidier, but the new list is a different DataContext, and I would first have to check whether the status dropdown still has its choices afterwards. That is a separate question from keeping requests apart.

Tests should pin a few things down. A lookup with two rows must leave the window's own request and its history untouched and list both rows with their own details. A row with unreadable details that follows a good one must carry none of the good one's members. Two overlapping lookups, with the first finishing last, must end with the second one's rows in the table and no message from the first. A request with three stored entries must yield all three, in stored order, ahead of the new one.

@@ -3,7 +3,8 @@
  * listStatus. On load it binds _RfidList, reads the stored history of its current request, appends
  * a new history entry for the logged-in user, then calls LoadStatus. Closing the status dropdown
  * reruns the query, builds a fresh RfidQReqList from the matching rows and swaps it in as
- * DataContext, so later status reads come from that new list.
+ * DataContext, so later status reads come from that new list. A lookup never touches the request
+ * held by _RfidList, and a lookup overtaken by a newer one is dropped without showing anything.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -28,10 +29,17 @@
     public partial class rfidReq : Wpf.Ui.Controls.FluentWindow
     {
         /// <summary>
-        /// Initial DataContext; its RFIDList is reused as the deserialization target for every row
-        /// in LoadRequest and is the request that LoadMoredetails and History work on.
+        /// Initial DataContext; its RFIDList is the window's own request, the one that
+        /// LoadMoredetails and History work on. LoadRequest leaves it alone.
         /// </summary>
         RfidQReqList _RfidList = new RfidQReqList();
+
+        /// <summary>
+        /// Number of the latest status lookup. A lookup holding a lower number has been overtaken
+        /// and must not show its result. Only used on the UI thread.
+        /// </summary>
+        int _lookupNo = 0;
+
         public rfidReq()
         {
             InitializeComponent();
@@ -46,8 +54,13 @@
             _RfidList.LoadStatus();
         }
 
+        /// <summary>
+        /// Looks up the requests with the picked status and shows them, unless another lookup is
+        /// started before this one is done.
+        /// </summary>
         private async void LoadRequest()
         {
+            int _lookup = ++_lookupNo;
             try
             {
                 string _status = "";
@@ -72,26 +85,14 @@
                 }, "", _params))
                 {
                     hasRows = true;
-                    if (ZendeRixHelper.IsValidJson(row.MoreDetails))
-                        _RfidList.RFIDList = JsonConvert.DeserializeObject<RFIDModelList>(row.MoreDetails);
-                    // Each row overwrites the shared RFIDList, so the id, customer number and name
-                    // are reapplied every time.
-                    _RfidList.RFIDList.id = row.Id;
-                    _RfidList.RFIDList.cusid = row.RefNo;
-                    _RfidList.RFIDList.CusName = row.Name;
-
-                    if(_RfidList.RFIDList.member != null)
-                    {
-                        // All is used only for its side effect; the lambda returns true so every
-                        // member is visited and labelled "Active" or "Disable".
-                        _RfidList.RFIDList.member.Where(x => x.active == true).All(y => { y.Status = "Active";return true; });
-                        _RfidList.RFIDList.member.Where(x => x.active == false).All(y =>{y.Status = "Disable"; return true;});
-                    }
-                    // A shallow copy is stored because the shared RFIDList is overwritten by the
-                    // next row.
-                    _RFIDList.reqList.Add(_RfidList.RFIDList.ShallowCopy());
-                }
-                
+                    // A newer lookup has started, so the remaining rows are not wanted.
+                    if (_lookup != _lookupNo) return;
+                    _RFIDList.reqList.Add(BuildRequest(row));
+                }
+
+                // The newer lookup may also have started after the last row, or there were no rows.
+                if (_lookup != _lookupNo) return;
+
                 if (hasRows)
                 {
                     this.DataContext = _RFIDList;
@@ -108,10 +109,39 @@
             }
             catch (Exception e)
             {
-                MessageBox1.ShowE(e.Message);
-            }
-        }
-
+                // An error of an overtaken lookup says nothing about the status picked now.
+                if (_lookup == _lookupNo)
+                    MessageBox1.ShowE(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request shown for one row. Every call returns an object of its own, so rows
+        /// share nothing with each other or with the request held by _RfidList.
+        /// </summary>
+        private RFIDModelList BuildRequest(RfidRequestRow row)
+        {
+            // Details that cannot be parsed give a blank request, which still carries the id,
+            // customer number and name of its own row.
+            var _json = ZendeRixHelper.IsValidJson(row.MoreDetails) ? row.MoreDetails : "{}";
+            var _request = JsonConvert.DeserializeObject<RFIDModelList>(_json);
+            _request.id = row.Id;
+            _request.cusid = row.RefNo;
+            _request.CusName = row.Name;
+
+            if (_request.member != null)
+            {
+                // All is used only for its side effect; the lambda returns true so every
+                // member is visited and labelled "Active" or "Disable".
+                _request.member.Where(x => x.active == true).All(y => { y.Status = "Active"; return true; });
+                _request.member.Where(x => x.active == false).All(y => { y.Status = "Disable"; return true; });
+            }
+            return _request;
+        }
+
+        /// <summary>
+        /// Adds every stored history entry of the window's own request, in stored order.
+        /// </summary>
         private async Task LoadMoredetails()
         {
             if(_RfidList.RFIDList != null)
@@ -119,11 +149,10 @@
                 // json_table expands the History array of the request with this id into one row
                 // per entry.
                 var _qry = $@"SELECT j.`time`,j.`user`,j.`status` FROM moredetails,json_table(CASE WHEN JSON_VALID(moredetails) THEN moredetails->>'$.History' else null end, '$[*]' columns(`time` varchar(20) path '$.time',
-                        `user` varchar(20) path '$.user', `status` varchar(20) path '$.status'))j where id = @id and `mode` = 'Rfid_request'";
+                        `user` varchar(20) path '$.user', `status` varchar(20) path '$.status', `ord` for ordinality))j where id = @id and `mode` = 'Rfid_request'
+                        order by j.`ord`";
                 var _params = new Dictionary<string, object> { { "@id", _RfidList.RFIDList.id } };
-                var _history = new RFIDHistory();
-
-                var hasRows = false;
+
                 await foreach (var row in PelbeVanDb.MySQLStreamAsync(_qry, r => new RfidHistoryRow
                 {
                     Time = r["time"] is DBNull ? "" : r["time"].ToString(),
@@ -131,16 +160,15 @@
                     Status = r["status"] is DBNull ? "" : r["status"].ToString()
                 }, "", _params))
                 {
-                    // Every row overwrites the same object, so only the last row's values are
-                    // added, once, after the loop.
-                    hasRows = true;
-                    _history.time = row.Time;
-                    _history.status = row.Status;
-                    _history.user = row.User;
-                }
-                // With no stored history nothing is added.
-                if (!hasRows) return;
-                _RfidList.RFIDList.History.Add(_history);
+                    // Each stored entry becomes an object of its own; with no stored history
+                    // nothing is added.
+                    _RfidList.RFIDList.History.Add(new RFIDHistory
+                    {
+                        time = row.Time,
+                        status = row.Status,
+                        user = row.User
+                    });
+                }
             }
         }
 
@@ -159,8 +187,8 @@
 
         private void listStatus_DropDownClosed(object sender, EventArgs e)
         {
-            // LoadRequest is async void, so it is not awaited here; its own try/catch shows any
-            // error.
+            // LoadRequest is async void, so it is not awaited here. A lookup that is still running
+            // is overtaken by this one; the try/catch in LoadRequest shows any error of the latest.
             LoadRequest();
         }
 
